The radius bend always simulates its bump cycles with a fixed lift of 1.5, for both the jaw in down-radius mode and the blade otherwise. Callers should be able to choose the bump height per step object, with today's 1.5 kept as the default so existing setups behave the same.

JawPos in down-radius mode and BladePos outside it use the same per-step triangle wave. The fold value is multiplied by mSimSteps, its fractional part is taken, and it is folded at 0.5, so the wave runs from 0 up to 0.5 and back once per step. That value is then multiplied by a literal 3, which gives a peak lift of 1.5. The height exists only as this literal in two places and in the comments that explain it. A maintainer simulating tooling with a shallower or deeper bump has to edit the class, and has to remember to change both literals together.

I want to store the height once, in a field set from an optional constructor parameter that defaults to 1.5. The existing construction, new FSRadiusBend(this), then compiles unchanged and keeps its current motion. FoldOp could carry the height as a property instead. That would mean defining new state on a class this step only reads, so a constructor argument is the smaller, local option. Both wave sites multiply by 2 * mBumpHeight, because the folded wave peaks at 0.5. The two comments that name 1.5 must change to name the configurable height.

A negative height would reverse the direction of the blade lift, which the IsDownFold sign is there to control, and would push the jaw below mJawPos. So I clamp it with Math.Max(0, bumpHeight). A height of 0 is allowed and gives a flat, bump-free stroke. The non-down-radius jaw ramp (0.5 over the first and last tenth) is a separate opening motion rather than a bump, so I leave it as it is.

With mSimSteps = 10 and lie = 0.25, the scaled value is 2.5 and the fraction is 0.5. Today the jaw returns mJawPos + 1.5. With the default it returns mJawPos + 0.5*2*1.5 = mJawPos + 1.5, and with bumpHeight 1.0 it returns mJawPos + 1.0. At lie = 0.02 the fraction is 0.2, giving +0.6 today and +0.6 with the default. A test should check that the default reproduces these values for both the jaw and the blade, in both fold directions, and that a negative height gives no lift.

@@ -15,12 +15,16 @@
 	{
 		double	mFlatWidth;
 		int 	mSimSteps;
+		double	mBumpHeight;
 
-		public FSRadiusBend ( FoldOp op ) : base(op, EFPhase.Fold)
+		public FSRadiusBend ( FoldOp op, double bumpHeight = 1.5 ) : base(op, EFPhase.Fold)
 		{
 			mFlatWidth	= op.FlatWidth;
 			// A BumpStepCount of 60 gives 10 steps, and Duration is then 10*0.3 = 3.
 			mSimSteps	= (op.BumpStepCount / 6).Clamp(4, 30);
+			// Peak lift at the middle of each bump step, for the jaw (down-radius mode) and the blade.
+			// Negative values are treated as 0 so the lift direction stays as the fold dictates.
+			mBumpHeight	= Math.Max(0, bumpHeight);
 		}
 		public override float	Duration	=> (mSimSteps * 0.3f).Clamp(1f, 10f);
 
@@ -31,11 +35,11 @@
 			if ( mOp.ENWDownRadius )
 			{
 				// A triangle wave is repeated once per step and peaks at the middle of each step
-				// at mJawPos + 1.5.
+				// at mJawPos + mBumpHeight.
 				lie	*= mSimSteps;
 				lie	-= Math.Floor(lie);
 				if ( lie > 0.5 ) lie = 1 - lie;
-				return	mJawPos + lie * 3;
+				return	mJawPos + lie * 2 * mBumpHeight;
 			}
 			else
 			{
@@ -76,13 +80,13 @@
 					?	new Point3(0, mOp.AirGap,                    mOp.Thickness - mMC.BladeGapZ + mOp.ZBWHeight)
 					:	new Point3(0, mOp.AirGap,  0								- mOp.ZBWHeight);
 
-			// The same per-step triangle wave lifts the blade by up to 1.5, upward for a down fold
+			// The same per-step triangle wave lifts the blade by up to mBumpHeight, upward for a down fold
 			// and downward for an up fold.
 			lie		*= mSimSteps;
 			lie		-= Math.Floor(lie);
 			if ( lie > 0.5 )
 				lie = 1 - lie;
-			return	gp.Move(0, 0, lie * 3 * (mOp.IsDownFold ? 1 : -1));
+			return	gp.Move(0, 0, lie * 2 * mBumpHeight * (mOp.IsDownFold ? 1 : -1));
 		}
 	}
 }
